When the position history file is damaged, recovery copies in a backup that nothing here ever refreshes, so every log position can fall back to an old value. The damage is easy to cause, because each update overwrites the live file in place and an interruption leaves it half written. We want an interrupted save to leave the previous history readable, and recovery to return the positions last saved, including after a reset. A history that parses but is not a JSON object should also count as damaged. Failing to update the backup must not fail the save.

The weak point is the pair of operations at the two ends of the file's life. Saving calls File.WriteAllText directly on LogFileHistory.json, which truncates the file first and fills it afterwards. Restoring reads LogFileHistory.json.back and writes it over the live file. The restore only reads the backup, and the save never touches it, so its content is whatever somebody put there, probably an initial file placed at installation.

An example shows the cost. Say the live file holds a.log at read position 5000 and the backup holds a.log at 100. A process stops in the middle of a save and leaves the text cut off after an opening brace. The next read finds that JToken.Parse throws, copies the backup, and a.log is back at 100. Whoever consumes that position then probably reads or sends 4900 units of log again. With a backup refreshed on every save, the same recovery gives 5000.

I want two separate guarantees here. The first is that an interrupted save does not damage the live file at all. The second is that if the live file gets damaged some other way, the backup is worth restoring. Either one alone leaves a hole: a safe write does nothing about damage from outside, and a fresh backup still makes every interrupted save go through recovery.

For the first guarantee I write the full text to a temporary file next to the target, flush it through to the disk, and only then put it in the target's place with File.Replace. The temporary name is the target name plus a suffix, so both sit in the same directory and the swap is not a copy between volumes. A stop before the swap leaves the old file as it was, plus a stray temporary file that FileMode.Create overwrites next time.

For the second, the tempting shortcut is to let File.Replace fill its own backup argument with the previous version. I decide against it because the backup would then always be one save behind. That is tolerable for ordinary updates but wrong for ResetLogFileHistoryFile: after a reset the backup would still hold all the old positions, and a recovery would bring them back. So I write the same text to both files, live file first.

The order matters. The backup is refreshed only once the live file is complete, so at every moment at least one of the two is whole. If the process stops between the two writes, the live file has the new state and the backup the one before it, and nothing needs recovering. The backup goes through the same swap, so it cannot be cut short by an interruption either.

A save succeeds today even if the backup is read-only or locked, and it has to go on doing so. I therefore catch IOException and UnauthorizedAccessException around the refresh alone and log a warning. The position has been stored by then, so throwing would tell the caller something untrue. The price is an older backup until a later save gets through, which is no worse than the present situation.

File.Replace needs an existing destination. The live file always exists at that point, because WriteLogHistoryFile reads it first through GetLogFileHistoryJson, but the backup may be missing. The helper therefore moves the temporary file into place when there is no destination. A missing backup is thus created by the first save, whereas today a missing backup makes recovery throw FileNotFoundException. Until that first save the exception still comes, and ReadLogHistoryFile still logs and rethrows it.

The check before recovery also needs attention. IsValidJsonObject accepts anything JToken.Parse accepts, despite its name. If the file contains just an empty array, the present code sets isJsonValid to true, ReadLogHistoryFile returns the array text, and the conversion to JObject in GetLogFileHistoryJson fails. That repeats on every call, with a usable backup sitting beside it. Testing the root for JTokenType.Object makes the same input return false, and the backup is used.

I stop at the root type on purpose. An object without a LogFileHistory property can still be reset today, because WriteLogHistoryFile simply assigns the property. Calling such a file damaged would make a working reset depend on the backup, so I leave it alone. A backup that is itself unusable is also treated as before: it is copied over and the failure shows up when the text is converted.

The lock has to change with this. It is a per-instance object, while the file names are the same for every instance. Two instances would now write the same temporary file as well, and one could swap in the other's unfinished text. Making the lock static removes that and also stops two instances from overwriting each other's updates. The app service registers this class as ILogHistoryManager with SingleInstance, so nothing changes in its locking; the static lock covers any place that constructs its own. It does not protect against a second process, and neither did the old one.

What a caller can notice is small. Method signatures stay the same, as do the indented JSON text and the encoding, since StreamWriter defaults to UTF-8 without a byte order mark just as File.WriteAllText does. Each save costs two flushed writes instead of one plain one, which I accept for a file this small. The process now needs permission to create files in the directory, not only to write to the existing one; it still has to be checked that every installation grants this.

One more thing has to be checked outside this class: whether anything else uses LogFileHistory.json.back as a pristine template, for instance to start over. It will now carry live positions. The restore here is probably its only reader, and ResetLogFileHistoryFile already covers starting over, but an installer or support script could rely on it.

Tests should run in a temporary working directory, because the names are relative. One saves 5000 for a.log, truncates the live file and expects 5000 back. One resets, damages the live file and expects an empty map. One puts an empty array in the live file and expects the backup's content. One makes the backup unwritable and expects the save to succeed. The last starts without a backup and expects a save to create it with the same text as the live file.

@@ -2,8 +2,9 @@
  * Keeps per-file read and upload positions in LogFileHistory.json, whose "LogFileHistory" property
  * maps each log path to a LastFileState or, in older files, to a plain number. Each update reads
  * the whole map, changes one entry and writes the map back under historyFileLock. C# locks are
- * re-entrant on one thread, so the nested lock taken by WriteLogHistoryFile does not block. A read
- * that finds invalid JSON first restores the file from LogFileHistory.json.back.
+ * re-entrant on one thread, so the nested lock taken by WriteLogHistoryFile does not block. Every
+ * write swaps in a complete file and then refreshes LogFileHistory.json.back with the same text.
+ * A read that finds anything but a JSON object first restores the file from that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
     public class LogHistoryManager : ILogHistoryManager
     {
         /// <summary>
-        /// Per instance, so two LogHistoryManager objects do not exclude each other.
-        /// </summary>
-        private readonly object historyFileLock = new object();
+        /// Shared by all instances, because they all work on the same history, backup and
+        /// temporary files.
+        /// </summary>
+        private static readonly object historyFileLock = new object();
+
+        private const string HistoryFileName = "LogFileHistory.json";
+
+        /// <summary>
+        /// Holds the text of the last save, so that a restore loses no positions.
+        /// </summary>
+        private const string BackupFileName = "LogFileHistory.json.back";
+
+        /// <summary>
+        /// Appended to the target name, which keeps the temporary file in the target's directory.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         private static readonly ILogger Log = LogManager.GetLogger("LogHistoryManager");
 
         public LogHistoryManager()
@@ -31,7 +46,8 @@
         {
             var json = ReadLogHistoryFile();
             // For a JSON object root, Newtonsoft yields a JObject, which the return type requires;
-            // any other root fails the conversion.
+            // any other root, which only a damaged backup can still bring here, fails the
+            // conversion.
             return JsonConvert.DeserializeObject<dynamic>(json);
         }
 
@@ -43,14 +59,13 @@
 
                 try
                 {
-                    json = File.ReadAllText("LogFileHistory.json");
-                    // Malformed content is replaced by the backup and then read again. A missing
-                    // backup makes the restore throw FileNotFoundException, which the catch below
-                    // logs and rethrows.
+                    json = File.ReadAllText(HistoryFileName);
+                    // Damaged content is replaced by the backup, whose text is then used. A
+                    // missing backup makes the restore throw FileNotFoundException, which the
+                    // catch below logs and rethrows.
                     if (!IsValidJsonObject(json))
                     {
-                        RestoreLogFileHistoryJson();
-                        json = File.ReadAllText("LogFileHistory.json");
+                        json = RestoreLogFileHistoryJson();
                     }
                 }
                 catch (FileNotFoundException e)
@@ -69,7 +84,8 @@
             lock (historyFileLock)
             {
                 // Reading the map, changing it and writing it back all happen under the lock, so
-                // no other update on this instance can write in between.
+                // no other update in this process can write in between, whichever instance it
+                // goes through.
                 var historyItems = GetHistoryLogFilePositions();
                 if (!historyItems.TryGetValue(path, out var historyItem))
                 {
@@ -96,7 +112,10 @@
                     // already in the file are kept.
                     json["LogFileHistory"] = JObject.FromObject(logFileHistoryPositions);
 
-                    File.WriteAllText("LogFileHistory.json", json.ToString(Formatting.Indented));
+                    // The backup comes second, so one of the two files is whole at any moment.
+                    var content = json.ToString(Formatting.Indented);
+                    ReplaceFileContent(HistoryFileName, content);
+                    RefreshBackup(content);
                 }
                 catch (FileNotFoundException e)
                 {
@@ -137,7 +156,8 @@
 
         /// <summary>
         /// Writes an empty map, clearing all positions while keeping any other top-level
-        /// properties.
+        /// properties. The backup is refreshed by the same write, so a later restore does not
+        /// bring the cleared positions back.
         /// </summary>
         public virtual void ResetLogFileHistoryFile()
         {
@@ -164,16 +184,68 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text just saved as the backup. The history itself is already safe at this
+        /// point, so a failure is logged and does not fail the save.
+        /// </summary>
+        private void RefreshBackup(string content)
+        {
+            try
+            {
+                ReplaceFileContent(BackupFileName, content);
+            }
+            catch (IOException e)
+            {
+                Log.Warn(e, "Failed to refresh LogFileHistory backup: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Warn(e, "Failed to refresh LogFileHistory backup: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file and swaps it in, so an interruption leaves the
+        /// previous file untouched. Callers hold historyFileLock.
+        /// </summary>
+        private static void ReplaceFileContent(string fileName, string content)
+        {
+            var tempFileName = fileName + TempFileSuffix;
+
+            using (var stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // The data has to be on the disk before the swap makes it the current file.
+                stream.Flush(true);
+            }
+
+            // File.Replace requires an existing destination; the backup may not exist yet.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
         private bool IsValidJsonObject(string json)
         {
             var isJsonValid = false;
 
             try
             {
-                // Any JSON value passes, including an array or a bare number, so this checks
-                // syntax only.
-                JToken.Parse(json);
-                isJsonValid = true;
+                // The history is used as a JObject, so an array, a bare number or null is as
+                // unusable as malformed text.
+                var root = JToken.Parse(json);
+                isJsonValid = root.Type == JTokenType.Object;
+                if (!isJsonValid)
+                {
+                    Log.Error("Expected a json object but found: " + root.Type);
+                }
             }
             catch (Exception e)
             {
@@ -183,12 +255,17 @@
             return isJsonValid;
         }
 
-        private void RestoreLogFileHistoryJson()
+        /// <summary>
+        /// Puts the backup in place of the damaged history and returns its text.
+        /// </summary>
+        private string RestoreLogFileHistoryJson()
         {
             Log.Info("Attempting to restore LogFileHistory.json after the file got corrupted...");
-            var json = File.ReadAllText("LogFileHistory.json.back");
-            File.WriteAllText("LogFileHistory.json", json);
+            var json = File.ReadAllText(BackupFileName);
+            ReplaceFileContent(HistoryFileName, json);
             Log.Info("Successfully restored LogFileHistory.json");
+
+            return json;
         }
     }
 }
